The file-sharing test checks search-files with only one query, "ALPHA", which matches the start of a name. Nothing checks that a word from inside a file name also matches, or that a query matching no file still gets an answer, just an empty one. Both cases should be covered.

Today the list-and-search test sends one search-files command with the query "ALPHA" and no addressee. It checks that exactly one item comes back, named "alpha report.txt" and 13 bytes long. That pins down case-insensitive matching at the start of a name. It leaves two gaps. A search that only matches at the start of a name would still pass. A peer that drops the answer when nothing matches would not be caught either, because no test ever sends a query that matches nothing.

I want two more searches, and each one repeats the same pattern: build the command with NewCommand, write it, wait for a result IQ with the same ID, then read the result items through ResultData. Copying that block twice inside the test makes it noisy, so I give the file a small static helper. It takes the client, the addressee and the query, and returns the ResultItem array. I leave the existing "ALPHA" search as it is, because that one checks the From of the answer and the download URL, and the helper returns only the items.

I address the new searches to a's JID instead of sending them with no To. The existing comment says that without a To every peer answers for itself, so an unaddressed search could be answered by more than one peer. With a To, the answer must come from a. The helper waits for the result type only, so if the peer answered an empty search with an error or not at all, WaitFor would fail on its deadline. That is exactly what the empty case should catch. The new searches run before gamma.txt is written, so only "alpha report.txt" and "beta.txt" are shared at that point.

For example, the query "report" today is never sent. With the change it should give one item named "alpha report.txt", because neither "beta.txt" nor either file's content holds that word. The query "nothing like this" should give a result IQ whose item array has length 0, checked with Assert.Empty.

@@ -160,6 +160,18 @@
 			return iq;
 		}
 
+		/// <summary>
+		/// Sends a search-files request with the query to the given peer and returns the result
+		/// items of its answer. Fails if no result IQ arrives in time.
+		/// </summary>
+		static ResultItem[] SearchFiles(TestClient c, JID to, string query)
+		{
+			CommandIQ search = NewCommand(c, "search-files", to, query);
+			c.Client.Write(search);
+			IQ res = c.WaitFor<IQ>(iq => iq.ID == search.ID && iq.Type == IQType.result);
+			return ResultData(res).GetResultItems();
+		}
+
 		static Data ResultData(IQ iq)
 		{
 			return ((Command)iq.Query)["x", "jabber:x:data"] as Data;
@@ -394,6 +406,13 @@
 			Assert.False(url.StartsWith("http://"));
 			Assert.Equal("alpha content", Download(sb.RootUrlForPeer(found.From) + url));
 
+			// Addressed to a: a word from inside a name matches too, and a query that matches
+			// nothing still gets a result, with no items in it.
+			ResultItem[] byWord = SearchFiles(b, jidA, "report");
+			Assert.Single(byWord);
+			Assert.Equal("alpha report.txt", byWord[0].GetFieldVal("name"));
+			Assert.Empty(SearchFiles(b, jidA, "nothing like this"));
+
 			// a shares one more file: b is told the new hash
 			File.WriteAllText(Path.Combine(filesA, "gamma.txt"), "gamma");
 			incA.ChangedIncludes();
